Reading a CSV source fails in two different ways today, depending on which read the screen calls. A locked or deleted file, an encoding the system does not know, or an empty or multi-character delimiter or text qualifier makes the full read throw out of the class. The five-row preview returns an error code only when the path cannot be resolved and throws for everything else. Both reads should report every such failure the same way, as an error code with the underlying message. The caller's table should not be wiped before the file has actually been read.

The class has two read paths, ReadCSVfile for the full load and ReadCSVfileTop5 for the preview. They share almost all of their parsing code but handle failures differently. ReadCSVfile has no try block. It resolves the path, clears and disposes the caller's dtRecords, and only then calls File.ReadAllText and char.Parse inside the CsvReader constructor. ReadCSVfileTop5 wraps only Path.GetFullPath. ReadAllText, GetEncoding, both char.Parse calls and DataTable.Load all sit outside that guard.

Several ordinary situations therefore escape as exceptions. The file can be deleted or locked by another program between construction and reading, which gives an IOException or FileNotFoundException from ReadAllText. The encoding name can be unknown to Encoding.GetEncoding. The delimiter or quote string can be empty or longer than one character, which gives a FormatException from char.Parse, or it can be null, which gives an ArgumentNullException. The form builds the reader with cbbxTextQualifier.Text as the quote string, so an empty combo box is a realistic input. The form also tests the returned code against 0 and passes a strExceptionMessage by reference, so it expects failures to arrive through that channel and not as a thrown exception.

There is a second weakness in ReadCSVfile. It calls dtRecords.Clear() before it reads the file, so a read that throws has already emptied the caller's table. The form keeps its records in m_dtRecords across loads. A failed reload probably leaves the screen with an empty grid and no explanation.

I want both methods to move through the same two guarded steps. The first step, ReadSource, resolves the path, turns m_strFormat and m_strTextFormat into single characters with char.Parse, and reads the whole file with GetEncoding(). It catches any exception, puts ex.Message into strExceptionMessage and returns SMSBulk_FAILED_READ_TEXTFILE, the code the preview already uses for a path failure. It touches no table. The second step, LoadRecords, builds the CsvReader from the text and the two characters inside a using block. It keeps RaiseEvent as the default parse error action, subscribes csvReader_ParseError and calls Load on the target table. If Load throws, the same code and message come back, and the reader is disposed either way.

I considered two smaller changes. One is to put one big try around the whole body of each read. That would catch everything, but ReadCSVfile would still clear the caller's table before knowing whether the file could be read. It would also catch failures in the preview's column-copying loop and give them the same "failed to read" code, which would be misleading. The other is to widen the existing try in ReadCSVfileTop5 and copy it into ReadCSVfile. That keeps two copies of the CsvReader construction, with its escape '"', comment '#' and UnquotedOnly trimming, and those copies can drift apart. Splitting the work into reading and loading lets each method decide when to touch the caller's table, and the configuration of the parser then exists in one place.

ReadCSVfile calls ReadSource first and clears dtRecords only when that returns 0. It then assigns nResult from LoadRecords on the caller's table. Duplicate removal now runs only when nResult is 0. The final check becomes nResult == 0 && m_strExceptionMessage != string.Empty. The old else that forced nResult to 0 has to go, because it would overwrite a failure code. That else is not needed anyway: nResult can only reach that point as 0 or as a failure code. If Load itself throws, dtRecords has already been cleared, and the code and message are returned.

ReadCSVfileTop5 creates dtAllRecords up front and enters its existing block only if both ReadSource and LoadRecords return 0, chained with && so that the load is skipped after a failed read. The out parameters of ReadSource are definitely assigned by the time the second operand runs, so the compiler accepts the chained condition. The rest of the block stays as it is: duplicate removal, clearing dtRecords, rebuilding columns and copying at most five rows. The second csvReader.Dispose() near the end goes away, because the using in LoadRecords has disposed the reader already. As before, dtRecords is touched only after a successful parse. The difference is that a failed read now returns a code too, where before only a failed GetFullPath did.

Parse errors inside records are unaffected. csvReader_ParseError still records its message in m_strExceptionMessage and sets AdvanceToNextLine, and both methods still turn a non-empty message into SMSBulk_ERROR_ALREADY_DEFINED after a load that otherwise succeeded. The existing expectations hold: a valid file gives 0 from GetRecordsFromCSV, and a malformed one gives SMSBulk_ERROR_ALREADY_DEFINED from GetTop5RecordsFromCSV. GetRecordsFromCSV and GetTop5RecordsFromCSV pass the code through unchanged, so they need no change.

Here is the first example. The file exists at construction, but another process holds it open exclusively by the time the full read runs. Today ReadCSVfile clears and disposes dtRecords, then ReadAllText throws an IOException that leaves GetRecordsFromCSV and goes to the form unhandled. With the new lines, ReadSource catches it and returns SMSBulk_FAILED_READ_TEXTFILE, strExceptionMessage holds the IOException's message, and dtRecords still has its previous rows.

Here is the second example. The delimiter is "," and the text qualifier is the empty string. Today ReadCSVfileTop5 resolves the path, sets bPathResolved, reads the file, and then char.Parse("") throws a FormatException from inside the CsvReader construction. With the new lines, ReadSource parses the characters before it reads the file, catches the FormatException and returns SMSBulk_FAILED_READ_TEXTFILE with its message. The preview table is untouched, and the file is not read at all.

One ordering detail changes. ReadSource parses the delimiter and quote before it reads the file. If both the settings and the file are bad, the reported message is the one about the settings. The result code is the same either way, and checking the cheap condition first avoids reading a large file for nothing.

A constructor that failed leaves m_strPath null. The constructor's comment still tells callers to check for 0. If they do not, GetFullPath(null) now fails inside ReadSource and comes back as SMSBulk_FAILED_READ_TEXTFILE instead of an ArgumentNullException from ReadCSVfile. That is strictly kinder, and it does not change any path that a correct caller takes.

Several comments have to be corrected: the class header, both method summaries (one says I/O errors come out as exceptions, the other that only GetFullPath is guarded), and the note in GetEncoding that says a bad encoding name surfaces as an exception from either read. The comments on the parser's argument order and on RaiseEvent move with the code into LoadRecords.

Tests should pin down several cases. Deleting the file after construction makes both reads return SMSBulk_FAILED_READ_TEXTFILE with a non-empty message and leaves a pre-filled table with its rows. An empty or two-character text qualifier gives the same code from both reads. An unknown encoding name gives that code instead of throwing. The existing valid and malformed cases keep returning 0 and SMSBulk_ERROR_ALREADY_DEFINED.

@@ -4,7 +4,9 @@
  * Each read opens the file again. ReadCSVfile loads every row, and ReadCSVfileTop5 copies at most
  * the first five into the caller's table; both can drop duplicate rows. Parse errors reach
  * csvReader_ParseError, which records a message in m_strExceptionMessage; the read methods clear
- * that field first and check it after loading to choose the return code.
+ * that field first and check it after loading to choose the return code. A file that cannot be
+ * resolved, read or decoded, a delimiter or quote that is not a single character, and a failing
+ * load are returned as SMSBulk_FAILED_READ_TEXTFILE with the exception's message, not thrown.
  */
 using System;
 using System.Data;
@@ -75,8 +77,9 @@
 
         /// <summary>
         /// Returns 0, or SMSBulk_ERROR_ALREADY_DEFINED with the recorded message when a parse error
-        /// was handled. Unlike ReadCSVfileTop5, path resolution and file reading are not inside a
-        /// try block, so I/O errors come out as exceptions rather than as a return code.
+        /// was handled. Resolving the path, reading or decoding the file, a delimiter or quote
+        /// that is not one character, and a failing Load all return SMSBulk_FAILED_READ_TEXTFILE
+        /// with the exception's message, as ReadCSVfileTop5 does.
         /// </summary>
         public int ReadCSVfile(ref string strExceptionMessage, ref DataTable dtRecords, bool bRemoveDuplicates, bool bFirstRecordIsHeader)
         {
@@ -84,32 +87,23 @@
             // Clears any message left by an earlier read, as ReadCSVfileTop5 does.
             m_strExceptionMessage = string.Empty;
             int nResult = -1;
-            string strFullPath = System.IO.Path.GetFullPath(m_strPath);
-
-            // Rows are cleared so that Load does not add to rows already in the caller's table.
-            dtRecords.Clear();
-            dtRecords.Dispose();
-            // The whole file is read into memory, in m_strEncoding, before parsing. m_strFormat and m_strTextFormat
-            // must each be exactly one character, or char.Parse throws.
-            var csvReader = new CsvReader(new StringReader(System.IO.File.ReadAllText(strFullPath, GetEncoding())),
-                                          bFirstRecordIsHeader,
-                                          char.Parse(m_strFormat),
-                                          char.Parse(m_strTextFormat),
-                                          '"',
-                                          '#',
-                                          ValueTrimmingOptions.UnquotedOnly);
-            // RaiseEvent sends each malformed record to csvReader_ParseError instead of throwing,
-            // so the load continues. Fields are passed as delimiter, quote, escape '"' and comment
-            // '#', and only unquoted values are trimmed.
-            csvReader.DefaultParseErrorAction = ParseErrorAction.RaiseEvent;
-            csvReader.ParseError += new EventHandler<ParseErrorEventArgs>(csvReader_ParseError);
-
-            dtRecords.Load(csvReader);
-            csvReader.Dispose();
+            string strText;
+            char cDelimiter;
+            char cQuote;
+
+            // The file is read, and the delimiter and quote are checked, before the caller's table
+            // is touched, so a missing, locked or undecodable file leaves dtRecords as it was.
+            if ((nResult = ReadSource(ref strExceptionMessage, out strText, out cDelimiter, out cQuote)) == 0)
+            {
+                // Rows are cleared so that Load does not add to rows already in the caller's table.
+                dtRecords.Clear();
+                dtRecords.Dispose();
+                nResult = LoadRecords(ref strExceptionMessage, strText, cDelimiter, cQuote, bFirstRecordIsHeader, dtRecords);
+            }
             // ToTable(true, every column) keeps one row for each distinct combination of all
             // values. For example, (a,1),(a,1),(b,1) becomes (a,1),(b,1). The result is a new
-            // table assigned back to the ref parameter.
-            if (bRemoveDuplicates == true)
+            // table assigned back to the ref parameter. Nothing is done after a failed read or load.
+            if (nResult == 0 && bRemoveDuplicates == true)
             {
                 DataView view = new DataView(dtRecords);
                 List<string> ColumnNames = new List<string>();
@@ -122,57 +116,36 @@
             }
 
             // Rows that loaded are kept even when a message is set, so the caller receives both
-            // the table and the error code.
-            if (m_strExceptionMessage != string.Empty)
+            // the table and the error code. A failed read or load keeps its own code and message.
+            if (nResult == 0 && m_strExceptionMessage != string.Empty)
             {
                 strExceptionMessage = m_strExceptionMessage;
                 nResult = SMSBulkErrors.SMSBulk_ERROR_ALREADY_DEFINED;
             }
-            else
-            {
-                nResult = 0;
-            }
             Logger.WriteLine(string.Format("<< CSV::ReadCSVfile, result:{0}", nResult));
             return nResult;
         }
 
         /// <summary>
         /// Parses like ReadCSVfile into a temporary table, then copies at most five rows into
-        /// dtRecords. Only GetFullPath is guarded: a failure there returns
-        /// SMSBulk_FAILED_READ_TEXTFILE with the message, while errors from ReadAllText or from
-        /// parsing still throw.
+        /// dtRecords. Failures to read the file or to load it return SMSBulk_FAILED_READ_TEXTFILE
+        /// with the message and leave dtRecords untouched, the same codes ReadCSVfile returns.
         /// </summary>
         public int ReadCSVfileTop5(ref string strExceptionMessage, ref DataTable dtRecords, bool bFirstRecordIsHeader, bool bRemoveDuplicates)
         {
             Logger.WriteLine(">> CSV::ReadCSVfileTop5");
             m_strExceptionMessage = string.Empty;
             int nResult = -1;
-            string strFullPath = string.Empty;
-            bool bPathResolved = false;
-
-            try
-            {
-                strFullPath = System.IO.Path.GetFullPath(m_strPath);
-                bPathResolved = true;
-            }
-            catch (Exception ex) { strExceptionMessage = ex.Message; nResult = SMSBulkErrors.SMSBulk_FAILED_READ_TEXTFILE; }
-
-            if (bPathResolved)
-            {
-                DataTable dtAllRecords = new DataTable();
-
-                var csvReader = new CsvReader(new StringReader(System.IO.File.ReadAllText(strFullPath, GetEncoding())),
-                                              bFirstRecordIsHeader,
-                                              char.Parse(m_strFormat),
-                                              char.Parse(m_strTextFormat),
-                                              '"',
-                                              '#',
-                                              ValueTrimmingOptions.UnquotedOnly);
-                csvReader.DefaultParseErrorAction = ParseErrorAction.RaiseEvent;
-                csvReader.ParseError += new EventHandler<ParseErrorEventArgs>(csvReader_ParseError);
-
-                dtAllRecords.Load(csvReader);
-                csvReader.Dispose();
+            string strText;
+            char cDelimiter;
+            char cQuote;
+            DataTable dtAllRecords = new DataTable();
+
+            // The caller's table is only touched once the file has been read and parsed, so a
+            // failure in either step returns its code with dtRecords as it was.
+            if ((nResult = ReadSource(ref strExceptionMessage, out strText, out cDelimiter, out cQuote)) == 0 &&
+                (nResult = LoadRecords(ref strExceptionMessage, strText, cDelimiter, cQuote, bFirstRecordIsHeader, dtAllRecords)) == 0)
+            {
                 // Duplicates are removed before the five rows are taken, so the preview shows up
                 // to five distinct rows.
                 if (bRemoveDuplicates == true)
@@ -222,7 +195,6 @@
                 }
                 dtAllRecords.Clear();
                 dtAllRecords.Dispose();
-                csvReader.Dispose();
 
                 if (m_strExceptionMessage != string.Empty)
                 {
@@ -268,13 +240,76 @@
         }
 
         /// <summary>
+        /// Resolves the path, turns the delimiter and quote settings into single characters and
+        /// reads the whole file into memory in m_strEncoding. No table is touched. Returns 0, or
+        /// SMSBulk_FAILED_READ_TEXTFILE with the exception's message in strExceptionMessage.
+        /// </summary>
+        private int ReadSource(ref string strExceptionMessage, out string strText, out char cDelimiter, out char cQuote)
+        {
+            strText = string.Empty;
+            cDelimiter = '\0';
+            cQuote = '\0';
+            try
+            {
+                string strFullPath = System.IO.Path.GetFullPath(m_strPath);
+                // m_strFormat and m_strTextFormat must each be exactly one character, or char.Parse
+                // throws. They are checked before the file is read.
+                cDelimiter = char.Parse(m_strFormat);
+                cQuote = char.Parse(m_strTextFormat);
+                strText = System.IO.File.ReadAllText(strFullPath, GetEncoding());
+            }
+            catch (Exception ex)
+            {
+                strExceptionMessage = ex.Message;
+                return SMSBulkErrors.SMSBulk_FAILED_READ_TEXTFILE;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Parses strText into dtTarget. Malformed records go to csvReader_ParseError and do not
+        /// stop the load; an exception from Load itself returns SMSBulk_FAILED_READ_TEXTFILE with
+        /// its message. The reader is disposed on both paths.
+        /// </summary>
+        private int LoadRecords(ref string strExceptionMessage, string strText, char cDelimiter, char cQuote, bool bFirstRecordIsHeader, DataTable dtTarget)
+        {
+            try
+            {
+                // Fields are passed as delimiter, quote, escape '"' and comment '#', and only
+                // unquoted values are trimmed.
+                using (CsvReader csvReader = new CsvReader(new StringReader(strText),
+                                                           bFirstRecordIsHeader,
+                                                           cDelimiter,
+                                                           cQuote,
+                                                           '"',
+                                                           '#',
+                                                           ValueTrimmingOptions.UnquotedOnly))
+                {
+                    // RaiseEvent sends each malformed record to csvReader_ParseError instead of
+                    // throwing, so the load continues.
+                    csvReader.DefaultParseErrorAction = ParseErrorAction.RaiseEvent;
+                    csvReader.ParseError += new EventHandler<ParseErrorEventArgs>(csvReader_ParseError);
+
+                    dtTarget.Load(csvReader);
+                }
+            }
+            catch (Exception ex)
+            {
+                strExceptionMessage = ex.Message;
+                return SMSBulkErrors.SMSBulk_FAILED_READ_TEXTFILE;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// "ANSI" is the current culture's ANSI code page, for example 1252; any other value is an
         /// encoding name.
         /// </summary>
         private Encoding GetEncoding()
         {
-            // Encoding.GetEncoding throws for a name it does not know, so a bad encoding string
-            // surfaces as an exception from either read.
+            // Encoding.GetEncoding throws for a name it does not know. ReadSource catches that, so
+            // a bad encoding string comes back from either read as SMSBulk_FAILED_READ_TEXTFILE
+            // with the exception's message.
             return m_strEncoding == "ANSI" ? Encoding.GetEncoding(CultureInfo.CurrentCulture.TextInfo.ANSICodePage) : Encoding.GetEncoding(m_strEncoding);
         }
 
